When a chart is set to use its active value axis, series shapes are placed against that axis, but data labels are still placed against the value axis of the series' own group. A series whose group differs from the active axis therefore gets labels worked out from a different baseline and origin than its columns, lines or bars. Data labels should follow the same value axis as the shapes they describe. The rule that decides which axis applies should exist once, so the two cannot drift apart again. Charts that do not use the active-axis setting must render exactly as they do today.

The page is drawn in passes over the same draw order. One pass turns each series into shape entries, and a later one lays out the data labels. Both need three facts about a value axis: where it crosses the plot area horizontally, where it crosses vertically, and its origin. Today those facts live in six separate locals, three per group, and each pass copies the right three into shared variables declared ahead of the loops.

The two passes do not choose in the same way. The shape pass first picks by axis group, then checks UseActiveAxis and, if it is set, replaces both offsets and the origin with those of the active axis. The label pass picks by axis group and stops there. The comment above it says outright that the override is not applied. That describes the behaviour accurately, but I see no reason for it in these lines, and the result is a label measured from an axis its shape does not use.

A worked example makes the gap plain. Suppose the primary value axis crosses at Y 300 with origin 0, and the secondary one crosses at Y 180 with origin 20. A Column series belongs to the secondary group, UseActiveAxis is true, and ActiveValueAxis is the primary value axis. The shape pass hands ChartRenderer.Layout a vertical offset of 300 and an origin of 0. The label pass hands ObjectLayout.LayoutLabelsVertical 180 and 20 for that same series. With the new code both receive 300 and 0.

The mismatch runs the other way too. Take a primary Bar series while the active axis is the secondary one, with horizontal crossings of 50 for primary and 400 for secondary. SpanBuilder.Build gets 400, but ObjectLayout.LayoutLabels gets 50. Afterwards both get 400, along with the secondary origin. Bars matter here because their labels use the horizontal crossing while every other kind uses the vertical one, so the correction has to cover both coordinates and not just Y.

The smallest repair would be to paste the override block into the label loop. I don't want that. The cause is that the selection is written out twice, and a second copy of the override leaves the next change to the rule free to miss one of them again. It would also add another dozen lines of assignments to a method that is already long.

Instead I group the two crossing positions and the origin into one small value, ValueCrossing, and build one for each value axis. A single private method, ResolveCrossing, takes the chart, the series and the two crossings and returns the one that applies. Because the three numbers travel together, no caller can pair an offset from one axis with an origin from the other.

I considered resolving each series once and storing the result for the second pass. That would need a lookup keyed by series, or a parallel list, to avoid two comparisons. The shape pass is also skipped entirely when the plot area is collapsed, whereas the label pass still runs, so anything stored by the first would be missing then. Calling the same method from both loops is simpler and has no such dependency.

The axis count needs care. In the present shape pass the override touches the offsets and the origin but leaves axisCount as the series' own group set it. I keep that by choosing the count separately from the axis group and leaving it out of ValueCrossing. Folding it in would look tidy, but it would quietly change the count passed for a secondary series drawn against the primary axis.

The comparison inside the override stays as it is. It is a reference comparison with the primary value axis, and anything else selects the secondary values. That includes a null ActiveValueAxis while UseActiveAxis is true. It is a slightly surprising fallback, but shapes already behave that way, and the aim is for labels to agree with them. Labels therefore take the secondary crossing in that case as well.

With UseActiveAxis false, the method falls through to the axis group test, which is exactly what both loops do now. A primary series gets the primary crossing and a secondary series the secondary one, so the arguments reaching the layout calls are unchanged. The interpolation calls keep their arguments too. They run in a slightly different order, with each axis completed before the next, which should not matter as they are probably plain calculations, though that is worth confirming.

The axis label calls further down also read the old locals: the horizontal category labels use the X crossing, and the other two forms use the Y crossing. They describe an axis rather than a series, so they should not go through the override. I point them at the primary or secondary crossing directly, which gives them the same numbers as before. Leaving the old locals alive just for them would keep two names for each value.

One consequence deserves a check. The label loop treats all series kinds alike, apart from sending the three bar kinds to the horizontal call. Labels of stacked and hundred-percent kinds will therefore follow the active axis as well. I think that is the right reading of the setting, but how LayoutLabels and LayoutLabelsVertical use the crossing for those kinds still has to be checked on a stacked chart with the override on.

Tests should pin down agreement rather than absolute pixels. With the override on, a secondary Column series and a primary Bar series should each have labels laid out from the same crossing and origin as their shapes, for both choices of active axis. With it off, both groups should keep their own values. A further case should give the two groups different child counts and confirm that the override leaves the count alone, and another should cover a collapsed plot area, where labels are still laid out without any shapes.

The new type and method are private, so nothing outside gains or loses a member. LabelRenderer calls LargestChildCount on this class, and that method is not involved. The comments need attention as well: the one saying that labels ignore the override becomes false and has to be rewritten, and the opening description should say that shapes and labels share one crossing. The variables declared before the loops disappear, since each pass now holds its own crossing only for as long as it needs it.

@@ -4,6 +4,8 @@
  * sequence. For each group, the first item decides the orientation and which axis and label
  * routines run for that group. Series shapes are first collected into column, line, bar and point
  * lists in draw order, and are painted only after error bars have been drawn and labels laid out.
+ * The shapes and the data labels of a series are placed against the same value axis: the chart's
+ * active axis when that setting is on, and otherwise the axis of the series' own group.
  * The text rendering hint is captured at the start, switched to anti-aliasing around the data
  * table and legend, and restored after anti-aliased sections.
  */
@@ -13,6 +15,42 @@
 
 internal partial class AxisScaleCalculator
 {
+    /// <summary>
+    /// Where one value axis crosses the plot area. X is the horizontal offset used for bars, Y is
+    /// the vertical offset used for the other kinds, and Origin is the origin of that same axis.
+    /// The three are kept together so that an offset is never paired with another axis's origin.
+    /// </summary>
+    private struct ValueCrossing
+    {
+        internal readonly float X;
+        internal readonly float Y;
+        internal readonly double Origin;
+
+        internal ValueCrossing(float x, float y, double origin)
+        {
+            X = x;
+            Y = y;
+            Origin = origin;
+        }
+    }
+
+    /// <summary>
+    /// Picks the value-axis crossing that a series is placed against. Shapes and data labels are
+    /// both resolved here, so they cannot disagree about the axis. The active-axis override comes
+    /// first, and the series' own axis group decides only when the override is off.
+    /// </summary>
+    private static ValueCrossing ResolveCrossing(ChartSeries chart, CellItem item, ValueCrossing primary, ValueCrossing secondary)
+    {
+        if (chart.UseActiveAxis)
+        {
+            // The axes are compared by reference, so any active axis other than the primary value
+            // axis selects the secondary crossing.
+            return object.ReferenceEquals(chart.GetPrimaryValueAxis(), chart.ActiveValueAxis) ? primary : secondary;
+        }
+
+        return item.GetAxisGroup() == Orientation2.Primary ? primary : secondary;
+    }
+
     /// <summary>
     /// Draws the whole chart into its context. It arranges the chart only when it is not yet
     /// arranged, and it returns without drawing when there are no series or the largest child count
@@ -88,14 +126,17 @@
         }
 
         Rectangle plotBounds = chart.GetPlotArea().Bounds;
-        // Each value axis gets a crossing position along X, used later as the horizontal offset
-        // for bars, and along Y, used as the vertical offset for columns, lines and areas.
-        float primaryValueX = InterpolateValue(chart.GetPrimaryValueAxis(), plotBounds.X, plotBounds.Width, primaryHorizontal);
-        double primaryOrigin = chart.GetPrimaryValueAxis().GetOrigin();
-        float secondaryValueX = InterpolateValue(chart.GetSecondaryValueAxis(), plotBounds.X, plotBounds.Width, secondaryHorizontal);
-        double secondaryOrigin = chart.GetSecondaryValueAxis().GetOrigin();
-        float primaryValueY = InterpolateValue(chart.GetPrimaryValueAxis(), plotBounds.Y, plotBounds.Height, primaryHorizontal);
-        float secondaryValueY = InterpolateValue(chart.GetSecondaryValueAxis(), plotBounds.Y, plotBounds.Height, secondaryHorizontal);
+        // Each value axis gets one crossing, which holds its position along X and Y and its origin.
+        // Series shapes and data labels choose between the two through ResolveCrossing, while the
+        // category-axis labels read the crossing of their own group directly.
+        ValueCrossing primaryCrossing = new ValueCrossing(
+            InterpolateValue(chart.GetPrimaryValueAxis(), plotBounds.X, plotBounds.Width, primaryHorizontal),
+            InterpolateValue(chart.GetPrimaryValueAxis(), plotBounds.Y, plotBounds.Height, primaryHorizontal),
+            chart.GetPrimaryValueAxis().GetOrigin());
+        ValueCrossing secondaryCrossing = new ValueCrossing(
+            InterpolateValue(chart.GetSecondaryValueAxis(), plotBounds.X, plotBounds.Width, secondaryHorizontal),
+            InterpolateValue(chart.GetSecondaryValueAxis(), plotBounds.Y, plotBounds.Height, secondaryHorizontal),
+            chart.GetSecondaryValueAxis().GetOrigin());
         float primaryCategoryY = InterpolateFromList(chart.GetPrimaryCategoryAxis(), plotBounds.Y, plotBounds.Height, primaryHorizontal, primaryItems);
         float secondaryCategoryY = InterpolateFromList(chart.GetSecondaryCategoryAxis(), plotBounds.Y, plotBounds.Height, secondaryHorizontal, secondaryItems);
 
@@ -167,12 +208,6 @@
             }
         }
 
-        // These values are reassigned on each pass through the loops below and carry one item's
-        // axis settings at a time.
-        int axisCount = 0;
-        float horizontalOffset = 0f;
-        float verticalOffset = 0f;
-        double origin = 0d;
         IList drawOrder = items.GetDrawOrder();
         ArrayList columnEntries = new ArrayList();
         ArrayList lineEntries = new ArrayList();
@@ -185,46 +220,17 @@
         for (int index = 0; index < drawOrder.Count && !collapsed; index++)
         {
             CellItem item = (CellItem)drawOrder[index];
-            if (item.GetAxisGroup() == Orientation2.Primary)
-            {
-                axisCount = primaryCount;
-                horizontalOffset = primaryValueX;
-                origin = primaryOrigin;
-                verticalOffset = primaryValueY;
-            }
-            else
-            {
-                axisCount = secondaryCount;
-                horizontalOffset = secondaryValueX;
-                origin = secondaryOrigin;
-                verticalOffset = secondaryValueY;
-            }
-
-            // The active-axis override replaces the offsets and origin but keeps the group's
-            // axisCount. It compares by reference, so any active axis other than the primary value
-            // axis selects the secondary values.
-            if (chart.UseActiveAxis)
-            {
-                if (object.ReferenceEquals(chart.GetPrimaryValueAxis(), chart.ActiveValueAxis))
-                {
-                    horizontalOffset = primaryValueX;
-                    origin = primaryOrigin;
-                    verticalOffset = primaryValueY;
-                }
-                else
-                {
-                    horizontalOffset = secondaryValueX;
-                    origin = secondaryOrigin;
-                    verticalOffset = secondaryValueY;
-                }
-            }
+            // The active-axis override can change the crossing, but axisCount always comes from
+            // the item's own group.
+            int axisCount = item.GetAxisGroup() == Orientation2.Primary ? primaryCount : secondaryCount;
+            ValueCrossing crossing = ResolveCrossing(chart, item, primaryCrossing, secondaryCrossing);
 
             // The first matching kind wins, so the order of these branches matters. Columns go to
             // columnEntries and bars to barEntries. Lines, bubbles, areas and scatter all share
             // lineEntries, and radial items go to pointEntries.
             if (item.HasKind(new CellKind4[] { CellKind4.Column }))
             {
-                columnEntries.AddRange(ChartRenderer.Layout(context, item, plotBounds, verticalOffset, origin, axisCount));
+                columnEntries.AddRange(ChartRenderer.Layout(context, item, plotBounds, crossing.Y, crossing.Origin, axisCount));
             }
             else if (item.HasKind(new CellKind4[] { CellKind4.ColumnStacked }))
             {
@@ -236,19 +242,19 @@
             }
             else if (item.HasKind(new CellKind4[] { CellKind4.Line, CellKind4.LineMarkers }))
             {
-                lineEntries.AddRange(ChartRenderer.LayoutStacked(context, item, plotBounds, verticalOffset, origin, axisCount));
+                lineEntries.AddRange(ChartRenderer.LayoutStacked(context, item, plotBounds, crossing.Y, crossing.Origin, axisCount));
             }
             else if (item.HasKind(new CellKind4[] { CellKind4.LineStacked, CellKind4.LineMarkersStacked }))
             {
-                lineEntries.AddRange(ChartRenderer.Layout(context, item, plotBounds, verticalOffset, axisCount));
+                lineEntries.AddRange(ChartRenderer.Layout(context, item, plotBounds, crossing.Y, axisCount));
             }
             else if (item.HasKind(new CellKind4[] { CellKind4.Line100, CellKind4.LineMarkers100 }))
             {
-                lineEntries.AddRange(ChartRenderer.LayoutStacked(context, item, plotBounds, verticalOffset, axisCount));
+                lineEntries.AddRange(ChartRenderer.LayoutStacked(context, item, plotBounds, crossing.Y, axisCount));
             }
             else if (item.HasKind(new CellKind4[] { CellKind4.Bar }))
             {
-                barEntries.AddRange(SpanBuilder.Build(context, chart, item, plotBounds, horizontalOffset, origin, axisCount));
+                barEntries.AddRange(SpanBuilder.Build(context, chart, item, plotBounds, crossing.X, crossing.Origin, axisCount));
             }
             else if (item.HasKind(new CellKind4[] { CellKind4.BarStacked }))
             {
@@ -260,19 +266,19 @@
             }
             else if (item.MatchesKind(new CellKind4[] { CellKind4.Bubble }))
             {
-                lineEntries.AddRange(ChartLayoutBuilder2.BuildPlotEntries(context, item, plotBounds, verticalOffset, origin, axisCount));
+                lineEntries.AddRange(ChartLayoutBuilder2.BuildPlotEntries(context, item, plotBounds, crossing.Y, crossing.Origin, axisCount));
             }
             else if (item.HasKind(new CellKind4[] { CellKind4.Area }))
             {
-                lineEntries.AddRange(BoundsCalculator.Build(context, chart, item, plotBounds, verticalOffset, origin, axisCount));
+                lineEntries.AddRange(BoundsCalculator.Build(context, chart, item, plotBounds, crossing.Y, crossing.Origin, axisCount));
             }
             else if (item.HasKind(new CellKind4[] { CellKind4.AreaStacked }))
             {
-                lineEntries.AddRange(BoundsCalculator.BuildStacked(context, chart, item, plotBounds, verticalOffset, axisCount));
+                lineEntries.AddRange(BoundsCalculator.BuildStacked(context, chart, item, plotBounds, crossing.Y, axisCount));
             }
             else if (item.HasKind(new CellKind4[] { CellKind4.Area100 }))
             {
-                lineEntries.AddRange(BoundsCalculator.Build(context, chart, item, plotBounds, verticalOffset, axisCount));
+                lineEntries.AddRange(BoundsCalculator.Build(context, chart, item, plotBounds, crossing.Y, axisCount));
             }
             else if (item.MatchesKind(new CellKind4[] { CellKind4.Pie3D, CellKind4.Pie }) && !pieArranged)
             {
@@ -285,7 +291,7 @@
             }
             else if (item.HasKind(new CellKind4[] { CellKind4.Scatter, CellKind4.ScatterLines }))
             {
-                lineEntries.AddRange(ExpressionBuilder.Build(context, item, plotBounds, verticalOffset, origin, axisCount));
+                lineEntries.AddRange(ExpressionBuilder.Build(context, item, plotBounds, crossing.Y, crossing.Origin, axisCount));
             }
         }
 
@@ -298,35 +304,25 @@
             MathHelper3.DrawBars(context, item.GetYErrorBars(), item.GetKind(), plotBounds);
         }
 
-        // Data labels are laid out only for items that have segments. Unlike the layout pass, the
-        // active-axis override is not applied here, so each item uses its own group's offsets.
+        // Data labels are laid out only for items that have segments. The crossing is resolved the
+        // same way as in the layout pass, so the active-axis override moves labels and shapes
+        // together. This pass also runs when the plot area is collapsed.
         for (int index = 0; index < drawOrder.Count; index++)
         {
             CellItem item = (CellItem)drawOrder[index];
-            if (item.GetAxisGroup() == Orientation2.Primary)
-            {
-                horizontalOffset = primaryValueX;
-                origin = primaryOrigin;
-                verticalOffset = primaryValueY;
-            }
-            else
-            {
-                horizontalOffset = secondaryValueX;
-                origin = secondaryOrigin;
-                verticalOffset = secondaryValueY;
-            }
 
             // Bar kinds place their labels along the horizontal value offset, and every other kind
             // uses the vertical one.
             if (item.GetSegments().Count > 0)
             {
+                ValueCrossing crossing = ResolveCrossing(chart, item, primaryCrossing, secondaryCrossing);
                 if (item.GetKind() == CellKind4.Bar || item.GetKind() == CellKind4.BarStacked || item.GetKind() == CellKind4.Bar100)
                 {
-                    ObjectLayout.LayoutLabels(context, item, plotBounds, horizontalOffset, origin);
+                    ObjectLayout.LayoutLabels(context, item, plotBounds, crossing.X, crossing.Origin);
                 }
                 else
                 {
-                    ObjectLayout.LayoutLabelsVertical(context, item, plotBounds, verticalOffset, origin);
+                    ObjectLayout.LayoutLabelsVertical(context, item, plotBounds, crossing.Y, crossing.Origin);
                 }
             }
         }
@@ -362,15 +358,15 @@
         {
             if (primaryHorizontal)
             {
-                LabelRenderer.DrawTreeLevel(context, chart.GetPrimaryCategoryAxis(), chart.GetPrimaryValueAxis().IsReversed(), primaryValueX, plotBounds, primaryCount);
+                LabelRenderer.DrawTreeLevel(context, chart.GetPrimaryCategoryAxis(), chart.GetPrimaryValueAxis().IsReversed(), primaryCrossing.X, plotBounds, primaryCount);
             }
             else if (primaryFirst.IsStacked())
             {
-                LabelRenderer.RenderAxisLabels(context, chart.GetPrimaryCategoryAxis(), chart.GetPrimaryValueAxis().IsReversed(), primaryValueY, plotBounds, primaryFirst);
+                LabelRenderer.RenderAxisLabels(context, chart.GetPrimaryCategoryAxis(), chart.GetPrimaryValueAxis().IsReversed(), primaryCrossing.Y, plotBounds, primaryFirst);
             }
             else
             {
-                LabelRenderer.PaintRowCells(context, chart.GetPrimaryCategoryAxis(), chart.GetPrimaryValueAxis().IsReversed(), primaryValueY, plotBounds, primaryCount, primaryHorizontal);
+                LabelRenderer.PaintRowCells(context, chart.GetPrimaryCategoryAxis(), chart.GetPrimaryValueAxis().IsReversed(), primaryCrossing.Y, plotBounds, primaryCount, primaryHorizontal);
             }
         }
 
@@ -382,15 +378,15 @@
         {
             if (secondaryHorizontal)
             {
-                LabelRenderer.DrawTreeLevel(context, chart.GetSecondaryCategoryAxis(), chart.GetSecondaryValueAxis().IsReversed(), secondaryValueX, plotBounds, secondaryCount);
+                LabelRenderer.DrawTreeLevel(context, chart.GetSecondaryCategoryAxis(), chart.GetSecondaryValueAxis().IsReversed(), secondaryCrossing.X, plotBounds, secondaryCount);
             }
             else if (secondaryFirst.IsStacked())
             {
-                LabelRenderer.RenderAxisLabels(context, chart.GetSecondaryCategoryAxis(), chart.GetSecondaryValueAxis().IsReversed(), secondaryValueY, plotBounds, secondaryFirst);
+                LabelRenderer.RenderAxisLabels(context, chart.GetSecondaryCategoryAxis(), chart.GetSecondaryValueAxis().IsReversed(), secondaryCrossing.Y, plotBounds, secondaryFirst);
             }
             else
             {
-                LabelRenderer.PaintRowCells(context, chart.GetSecondaryCategoryAxis(), chart.GetSecondaryValueAxis().IsReversed(), secondaryValueY, plotBounds, secondaryCount, secondaryHorizontal);
+                LabelRenderer.PaintRowCells(context, chart.GetSecondaryCategoryAxis(), chart.GetSecondaryValueAxis().IsReversed(), secondaryCrossing.Y, plotBounds, secondaryCount, secondaryHorizontal);
             }
         }
 
